The knight exposes a footstep particle slot but nothing ever spawns it, so running produces no dust at the feet while kicks, skids, jumps and landings all have effects. Animation clips should be able to mark foot contacts and get a puff at the correct foot, only while grounded. Blended run clips can fire the same step twice, so repeats need limiting.

Every particle slot on the component is used somewhere except `footstepParticle`. `kickoffParticle` and `skidParticle` are spawned in ManageStateChanges on state entry, and `jumpParticle` and `landingParticle` from DidJump and DidLand. The footstep slot is public and the example scene assigns it, but no code reads it. Unity delivers animation events by calling a public method on a component of the animated object, so the missing piece is a pair of receivers that clip events can call, one per foot.

I want two separate methods, FootstepLeft and FootstepRight, rather than one method that takes a string argument. An argument would mean every event in every clip has to carry the right string, and a typo fails silently. With two methods, each event only names a function, and the foot is fixed by which one it calls. Both forward to a shared private helper that spawns `footstepParticle` at `leftFoot.position` or `rightFoot.position` with the prefab's own rotation, which matches how the jump and landing effects are placed. I do not parent the effect to the knight, so the dust stays where the foot touched down, as the skid effects do.

The effect should appear only when `controller.IsGrounded()` is true. A run clip can still be playing for a frame or two after leaving a ledge, and a puff in mid-air would look wrong. The slot has never been required, so prefabs built before this change may have it empty. In that case the helper returns without spawning. It also returns when the foot transform is missing, instead of throwing from an animation event.

The harder problem is blending. While the Speed parameter sits between the walk and run clips, both can fire their contact events for the same step, and the result is doubled puffs. To stop that, I keep a last-spawn time per foot and skip any event that arrives within `footstepMinInterval` seconds of the previous one on that foot. The default is 0.15. Each foot has its own timestamp, so a quick left–right pair is never suppressed. Both timestamps start at `Mathf.NegativeInfinity` rather than 0. Otherwise the first step of the session would be dropped whenever it arrives within 0.15 s of startup.

For example, suppose both blended clips fire FootstepLeft at Time.time 2.00 and 2.04. Today neither event has a receiver and nothing happens. With the new methods, the first event spawns one puff and sets the left timestamp to 2.00. The second gives 0.04 < 0.15 and is skipped. A FootstepRight at 2.10 still spawns, because its own timestamp is negative infinity. A test should pin down that a second call on the same foot inside the interval spawns nothing, that the other foot is unaffected, and that nothing spawns while ungrounded. Existing callers keep working: the scene setup assigns fields that remain unchanged, and the other handlers keep their behaviour.

@@ -20,6 +20,12 @@
 	public Transform footstepParticle;
 	public Transform jumpParticle;
 	public Transform landingParticle;
+	// Shortest time in seconds between two footstep effects from the same foot, so blended
+	// clips that both fire a contact event do not double the effect.
+	public float footstepMinInterval = 0.15f;
+	
+	private float lastLeftStep = Mathf.NegativeInfinity;
+	private float lastRightStep = Mathf.NegativeInfinity;
 	
 	private KnightController controller;
 	private Animator animator;
@@ -130,6 +136,28 @@
 		Instantiate(landingParticle, rightFoot.transform.position, landingParticle.rotation);
 	}
 	
+	/// <summary>
+	/// Animation event receivers for foot contacts. Each spawns footstepParticle at that foot
+	/// while grounded, at most once per footstepMinInterval seconds per foot.
+	/// </summary>
+	public virtual void FootstepLeft(){
+		lastLeftStep = SpawnFootstep(leftFoot, lastLeftStep);
+	}
+	
+	public virtual void FootstepRight(){
+		lastRightStep = SpawnFootstep(rightFoot, lastRightStep);
+	}
+	
+	// Returns the time of the last spawned step for this foot, updated if a step was spawned.
+	private float SpawnFootstep(Transform foot, float lastStep){
+		if(footstepParticle == null || foot == null || !controller.IsGrounded())
+			return lastStep;
+		if(Time.time - lastStep < footstepMinInterval)
+			return lastStep;
+		Instantiate(footstepParticle, foot.position, footstepParticle.rotation);
+		return Time.time;
+	}
+	
 	public virtual void OnGrab(){
 		if(controller.GetGrabStyle() == KnightController.GrabStyle.Cling)
 			StartCoroutine(TriggerEvent("EventClinging"));
